The two zone lines around OST are fixed at a 34-bar window and a factor of 1.3185, so anyone who changes the other settings for a faster or slower market is stuck with zones that may no longer suit it. Nothing in the output says when OST has left its zones either; that has to be judged by eye.

Let users set the zone window and the zone width, and let them switch on a highlight for bars where OST is outside the zones. With untouched settings, the indicator must return the same series, in the same order, as today.

The zones are the one part of this indicator that a user cannot steer. UpperZone and LowerZone are MA(OST,34) plus and minus 1.3185 * STD(OST, 34), with both numbers written straight into the expressions. The constructor offers only N and Sig, and neither of them replaces those literals. Someone who wants a tighter band or a longer memory has to change the source, which is an odd limit for an indicator that already exposes its other lengths.

The second half of the need follows from what the zones are for. They exist to show when OST is stretched relative to its own recent behaviour, yet the returned package holds only the lines. The four split series colour OST by sign and direction, so a bar far outside the band looks the same as one well inside it. Since UpperZone and LowerZone are already computed next to OST, the comparison costs very little.

I add three parameters after the existing two: ZoneN for the window, ZoneW for the factor and ZoneMark for the highlight. Their defaults are 34, 1.3185 and 0. Putting them last matters, because anything that supplies N and Sig by position probably keeps working that way. Each parameter name matches its field letter for letter, so the binding does not depend on how the base class treats case.

The alternative is to tie the zone window to N, or to a multiple of it. That would save a parameter, but it would shift the zones for everyone who already runs with a different N, and it would take away the independence the two windows have now. The present comment says N and SIG do not move the zones, which is too strong for N: it sits in the denominator OST is built from, so it reaches the zones through OST. I reword that while replacing the literals.

For the highlight I follow the pattern of the split series: a series that carries OST when a condition holds and 0 otherwise, paired with 0 in a FILLRGN call. I could fill only the sliver between OST and the zone line, but that gives FILLRGN a series as its third argument where every present call gives it 0, and a sliver is hard to see when OST barely crosses. Filling the whole bar reads better and uses the calls exactly as they are used already.

Take a bar where OST is 0.45, its 34-bar average is 0.1 and its deviation is 0.2. Today UpperZone is 0.3637 and LowerZone is -0.1637, and the package carries nothing that says 0.45 is above the band. With the new settings at their defaults, both lines keep those values and nothing extra is returned. With ZoneMark at 1, AboveZone is 0.45 and BelowZone is 0. If ZoneW is then raised to 2, UpperZone becomes 0.5 and AboveZone falls to 0, because the bar is inside the wider band.

The position relative to the band is separate from the sign of OST. If the average is -0.4, the deviation 0.2 and OST -0.05, UpperZone is -0.1363 and OST is above it while still negative. AboveZone then carries -0.05 and its fill hangs below the zero line, which is right: the bar is stretched upward against its recent level. The comparisons are strict, so an OST exactly on a zone line is not marked. ZoneN is cut to an integer before use, so MA and STD still receive the kind of argument the literal 34 gives them, and a fractional entry such as 20.5 means 20 bars.

The extra series must not appear unless they are asked for, since a chart would otherwise gain plots nobody requested. I therefore collect the existing thirteen series in a list, in their present order, and append the four new ones only when ZoneMark is at least 1. Two separate return statements would do the same job, but the long series list would then exist twice and could drift apart. The list needs System.Collections.Generic.

A test should pin down that default settings give the same thirteen series in order, and that the marks appear only when switched on, including the case of a negative OST above the upper line. The existing check that OST ends at 0 when executed on its empty-looking provider should hold, because OST is still returned first under the same name. One thing still has to be checked: 1.3185 is the only fractional default here, so the parameter parser should be confirmed to read it the same way on systems with a decimal comma.

@@ -1,9 +1,12 @@
 /*
  * Computes OST as VtxP minus VtxM, two ratios that share the denominator SUM(ATR(1), N). It then
  * splits OST into four coloured series by its sign and by whether it rose or fell since the
- * previous bar. OSTAvg and two zone lines, built from MA and STD of OST over a fixed 34 bars, are
- * returned alongside it. Each split series is paired with 0 in a FILLRGN call.
+ * previous bar. OSTAvg and two zone lines, built from MA and STD of OST over ZoneN bars, are
+ * returned alongside it. Each split series is paired with 0 in a FILLRGN call. When ZoneMark is
+ * 1, the bars on which OST lies outside the zone lines are returned as two more series, each with
+ * a fill of its own.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,10 +18,18 @@
     {
         public double N;
         public double SIG;
+        // Window of the zone lines in bars, and their distance from the mean in deviations.
+        public double ZoneN;
+        public double ZoneW;
+        // 1 highlights the bars on which OST is outside the zone lines, 0 leaves them unmarked.
+        public double ZoneMark;
         public HK_Vortex_Indicator()
         {
             AddParam("N", "14", "2", "100", "", FormulaParamType.UNDEF);
             AddParam("Sig", "5", "2", "100", "", FormulaParamType.UNDEF);
+            AddParam("ZoneN", "34", "2", "200", "", FormulaParamType.UNDEF);
+            AddParam("ZoneW", "1.3185", "0.1", "5", "", FormulaParamType.UNDEF);
+            AddParam("ZoneMark", "0", "0", "1", "", FormulaParamType.UNDEF);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,15 +56,31 @@
             FormulaData BearRise = IF(Con2 & Con3,OST, 0);BearRise.Name = "BearRise";BearRise.SetAttrs("ColorDarkRed");
             FormulaData OSTAvg = MA(OST,SIG);OSTAvg.Name="OSTAvg";OSTAvg.SetAttrs("width2,ColorBlue");
             FormulaData ZeroLine = 0;ZeroLine.Name="ZeroLine";ZeroLine.SetAttrs("ColorBlack");
-            // The window 34 and the factor 1.3185 are fixed here, so N and SIG do not move these
-            // zones.
-            FormulaData UpperZone = MA(OST,34) + 1.3185 * STD(OST, 34);UpperZone.Name="UpperZone";UpperZone.SetAttrs("width2,colorViolet");
-            FormulaData LowerZone = MA(OST,34) - 1.3185 * STD(OST, 34);LowerZone.Name="LowerZone";LowerZone.SetAttrs("width2,colorViolet");
+            // The zones have a window and a factor of their own. N reaches them only through OST,
+            // and SIG does not reach them at all. A fractional ZoneN is cut to whole bars.
+            int zoneBars = (int)ZoneN;
+            FormulaData UpperZone = MA(OST,zoneBars) + ZoneW * STD(OST, zoneBars);UpperZone.Name="UpperZone";UpperZone.SetAttrs("width2,colorViolet");
+            FormulaData LowerZone = MA(OST,zoneBars) - ZoneW * STD(OST, zoneBars);LowerZone.Name="LowerZone";LowerZone.SetAttrs("width2,colorViolet");
             FormulaData FILLGreen1 = FILLRGN(1,BullRise, 0);FILLGreen1.SetAttrs("Brush#5000FF00");
             FormulaData FILLGreen2 = FILLRGN(1,BullFall, 0);FILLGreen2.SetAttrs("Brush#50006400");
             FormulaData FILLGreen3 = FILLRGN(1,BearRise, 0);FILLGreen3.SetAttrs("Brush#508B0000");
             FormulaData FILLGreen4 = FILLRGN(1,BearFall, 0);FILLGreen4.SetAttrs("Brush#50FF0000");
-            return new FormulaPackage(new FormulaData[] { OST, BullRise, BullFall, BearFall, BearRise, OSTAvg, ZeroLine, UpperZone, LowerZone, FILLGreen1, FILLGreen2, FILLGreen3, FILLGreen4 }, "");
+            List<FormulaData> series = new List<FormulaData>(new FormulaData[] {
+                OST, BullRise, BullFall, BearFall, BearRise,
+                OSTAvg, ZeroLine, UpperZone, LowerZone,
+                FILLGreen1, FILLGreen2, FILLGreen3, FILLGreen4
+            });
+            if (ZoneMark >= 1)
+            {
+                // The marks follow the zone lines, not the sign of OST: a negative OST above
+                // UpperZone goes to AboveZone. An OST exactly on a line is not marked.
+                FormulaData AboveZone = IF(OST > UpperZone,OST, 0);AboveZone.Name = "AboveZone";AboveZone.SetAttrs("colorViolet");
+                FormulaData BelowZone = IF(OST < LowerZone,OST, 0);BelowZone.Name = "BelowZone";BelowZone.SetAttrs("colorViolet");
+                FormulaData FILLZone1 = FILLRGN(1,AboveZone, 0);FILLZone1.SetAttrs("Brush#A0EE82EE");
+                FormulaData FILLZone2 = FILLRGN(1,BelowZone, 0);FILLZone2.SetAttrs("Brush#A0EE82EE");
+                series.AddRange(new FormulaData[] { AboveZone, BelowZone, FILLZone1, FILLZone2 });
+            }
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         public override string LongName
